The close prompt on the screening group template dialog misses real edits. If the user only toggles Active or Default, or only changes a value inside a filter field panel that was already there, then closes, the dialog shuts without asking and the change is lost. Today it asks only when the name, the master filter or the list of selected fields differs. Any change the user made since the dialog was loaded should lead to the "Do you want to save the changes?" question. Opening and closing without touching anything must still close silently.

When the form closes without a successful Save click, `EditFilterTemplate_FormClosing` reads the trimmed name and the master filter key. It then asks `Presenter.LineChanged(TemplateDataRow, name, masterFilterKey, FilterFieldsChanged())` whether anything changed. If the answer is no, it sets `DialogResult` to Cancel and the form closes with no prompt. Only these values ever reach that decision: the row, the name, the key, and one boolean from `FilterFieldsChanged`.

`FilterFieldsChanged` compares the `ToString()` of each entry in `filterFieldPanelFactory.SelectedFields`, in order, against `originalFilterFields`, which is taken right after loading. It detects fields being added, removed or reordered. The Active and Default check boxes never feed into the decision. `SaveTemplate` does store both (`isActive`, `isDefault`), so a user who opens a template, unticks Active and closes loses that edit silently.

The same applies to panel contents. `SaveTemplate` builds the stored XML from `panel.SerializePanel()` for every panel in `FilterFieldPanels.Values`, so the values typed into the panels are part of what gets saved. The close check compares field strings only. Those strings probably identify the field rather than carry what the user typed into its panel, so editing a value in an existing panel probably goes unnoticed too.

Here is a concrete case. Take an existing template whose row has NAME "Chest", ACTIVE "Y", DEFAULT_TEMPLATE "N" and two fields. The user unticks Active and presses Close. The name is still "Chest", the key is unchanged and the field list is equal. The presenter has nothing that differs, so the code goes to the `else` branch, sets Cancel and closes. With the new check, Active is now false against an original of true, so the prompt appears. Answering Yes goes through `CanSave` and `SaveTemplate` exactly as it does today.

I keep the presenter as the authority for what it already judges. I do not change the signature of `LineChanged`, because it belongs to the presenter and other views may rely on it. Instead the form asks the presenter first and then adds its own two checks. A new `HasUnsavedChanges(name, masterFilterKey)` returns true as soon as `LineChanged` does, so every case that prompts today still prompts and the presenter is called with the same arguments as before. Only when the presenter reports no change does it look at the flags and then at the panel values. The two values are still read before the prompt, so the existing comment about reading them first stays true. I rewrite the comment above the condition to say what is now consulted.

For the flags I take a snapshot of the controls, not of the row. That matters because `LoadTemplateData` sets Active before Default, and checking Default forces Active on. A row with ACTIVE "N" and DEFAULT_TEMPLATE "Y" therefore opens with Active checked. If I compared against the row's "N", that template would prompt on every close even though the user touched nothing. Taking `originalActive` and `originalDefault` from `checkBoxActive.Checked` and `checkBoxSetasDefault.Checked` after loading gives true and true for that row, so an untouched close stays silent. This follows the rule already stated in `LoadFilterFieldsList`: only what the user changes afterwards counts.

For the panel values I compare serialized text. To make the snapshot and `SaveTemplate` use identical text, I move the `XDocument` construction out of `SaveTemplate` into a `SerializeFilterFields()` method that returns `filterFieldsXml.ToString()`. `SaveTemplate` then passes that string to `Presenter.SaveFilterTemplate`. The stored format, the root name `FilterFields` and the argument order are all unchanged, so nothing that reads saved PARAMETERS is affected. Using one method also means a close without edits serializes to exactly the snapshot.

A single comparison of the whole document also catches order changes and additions. Those are already covered by `FilterFieldsChanged` through the presenter, so the overlap is harmless. The XML check is only reached when the presenter has already said no. I considered replacing `FilterFieldsChanged` with the XML comparison altogether. I rejected that because `FilterFieldsChanged` is an argument to the presenter's own logic, and changing what it means could change the presenter's answer in ways I cannot fully judge from here.

The snapshot must be taken after everything has loaded. `InitData` runs `PopulateMasterFiltersCombo`, resets the factory, then calls `LoadTemplateData` and `LoadFilterFieldsList`. I add a `TakeOriginalState()` call straight after `LoadFilterFieldsList()`, so the check boxes hold the row values and the panels exist when it runs. In add mode the factory has no selected panels at that point. The snapshot is then an empty `FilterFields` document with Active true and Default false, which matches the cleared controls.

`ClearControls` already resets `originalFilterFields` to null. I reset the new snapshot fields beside it: the XML to null, Active to true and Default to false, which mirrors the control defaults it sets just above. This way a reused dialog carries nothing over from the previous template even for a moment.

One new risk is that serialization now also runs when the dialog opens, not only on save. If a loaded panel produced text that `XElement.Parse` rejects, `InitData` would throw where it never did before. So `TakeOriginalState` catches the exception, logs it with `FiltersWorkItem.Logger.Error` as the add-field sanity check already does, and leaves the XML snapshot null. `FilterValuesChanged` returns false when there is no snapshot, and also when serialization fails at close time. In that case the decision falls back to the presenter and the flags, which is today's behaviour plus the flags, so a bad panel cannot block the dialog from closing.

Add mode needs some thought. If the user only ticks Default and closes, the flags now differ and the prompt appears. Answering Yes reaches `CanSave`, which is false with no name and no fields. The existing branch then marks the name, shows the missing-fields label and cancels the close; a close after adding a field in add mode reaches the same branch today, though there the label is not shown because a field is selected. Answering No closes as before. `EditedTemplateKey` handling after the prompt is untouched: it is still the row's key in edit mode, and in add mode whatever `SaveTemplate` left.

The successful Save click path does not change. `saved` is true when `FormClosing` runs, the whole comparison is skipped, and the flag is reset. The file header describes what `InitData` snapshots, so I extend that sentence to mention the panel values and flags and why they are kept.

A test should pin down several cases. Opening an existing template and closing at once gives no prompt and a Cancel result, including the ACTIVE "N" / DEFAULT_TEMPLATE "Y" row. Unticking Active on an active, non-default template and closing gives the prompt. Ticking Default and closing gives the prompt. Changing a value in an existing panel and closing gives the prompt, while the field list and the presenter's inputs are unchanged. Answering No to any of these still closes the form with `EditedTemplateKey` equal to the row's key. Finally, the text passed to `SaveFilterTemplate` is identical to what was sent before for the same panels.

@@ -2,8 +2,9 @@
  * A modal dialog for adding or editing a screening group template: its name, Active and Default
  * flags, a master filter chosen from a combo box, and a set of filter field panels. InitData takes
  * the template row, with null meaning add mode, then resets the controls, fills the combo and the
- * field panel factory, and snapshots the loaded fields. The factory owns the available and
- * selected fields and their panels. Saving serializes each panel into one FilterFields XML
+ * field panel factory, and snapshots the loaded fields, their panel values and the Active and
+ * Default flags, so that closing can ask about any unsaved change. The factory owns the available
+ * and selected fields and their panels. Saving serializes each panel into one FilterFields XML
  * document and hands it to the presenter, which returns the template key or -1 on failure. The
  * saved flag links btnSave_Click to FormClosing so that a close caused by Save skips the
  * unsaved-changes prompt.
@@ -83,6 +84,22 @@
         /// True only between a successful Save click and the FormClosing that follows it.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// State of the Active box right after loading, so that FormClosing can tell whether the
+        /// user changed it. It is taken from the control rather than the row, because loading
+        /// already forces Active on for a default template.
+        /// </summary>
+        private bool originalActive = true;
+        /// <summary>
+        /// State of the Default box right after loading.
+        /// </summary>
+        private bool originalDefault = false;
+        /// <summary>
+        /// The FilterFields XML of the loaded panels, including the values entered in them. It is
+        /// null from ClearControls until InitData has loaded the panels, and stays null when the
+        /// panels could not be serialized.
+        /// </summary>
+        private string originalFilterFieldsXml;
         private Dictionary<string, SiteTableDetails.MetaDataDataTable> tablesMetadata = new Dictionary<string, SiteTableDetails.MetaDataDataTable>();
             
         #endregion Fields 
@@ -214,6 +231,10 @@
 
             labelMessage.Visible = false;
             originalFilterFields = null;
+            // The flag snapshot matches the cleared boxes until InitData takes the real one.
+            originalFilterFieldsXml = null;
+            originalActive = true;
+            originalDefault = false;
 
             errorProvider.Clear();
         }
@@ -266,6 +287,9 @@
             filterFieldPanelFactory.ResetFactory(ConvertToDynamicSearchDisplayState(displayState), filtersContainerPanel);
             LoadTemplateData();
             LoadFilterFieldsList();
+            // Taken last, once the row values and the panels are loaded, so that only what the
+            // user changes from here on counts as unsaved.
+            TakeOriginalState();
 
             // Starts disabled in add mode, because the name is empty and no fields are selected.
             btnSave.Enabled = CanSave();
@@ -508,15 +532,27 @@
             decimal masterFilterKey = (decimal)comboBoxMasterFilters.SelectedValue;
 
             // save the screening rule to the DB, depends on the data in the current panels
+            string filterFieldsXml = SerializeFilterFields();
+
+            // TemplateDataRow is null in add mode and the edited row otherwise.
+            EditedTemplateKey = Presenter.SaveFilterTemplate(TemplateDataRow, name, masterFilterKey, filterFieldsXml, isDefault, isActive);
+
+            return EditedTemplateKey;
+        }
+
+        /// <summary>
+        /// Serializes every panel into one FilterFields document. SaveTemplate stores this text,
+        /// and the snapshot taken on loading uses the same text, so a close without edits compares
+        /// equal.
+        /// </summary>
+        private string SerializeFilterFields()
+        {
             XDocument filterFieldsXml = new XDocument(new XElement("FilterFields",
                                                             from panel in filterFieldPanelFactory.FilterFieldPanels.Values
                                                             select XElement.Parse(panel.SerializePanel()))
                                                      );
 
-            // TemplateDataRow is null in add mode and the edited row otherwise.
-            EditedTemplateKey = Presenter.SaveFilterTemplate(TemplateDataRow, name, masterFilterKey, filterFieldsXml.ToString(), isDefault, isActive);
-
-            return EditedTemplateKey;
+            return filterFieldsXml.ToString();
         }
 
         /// <summary>
@@ -646,6 +682,84 @@
                 return true;
         }
 
+        /// <summary>
+        /// Records the loaded state of the flags and the panels. The field list snapshot itself is
+        /// taken in LoadFilterFieldsList.
+        /// </summary>
+        private void TakeOriginalState()
+        {
+            if (FiltersWorkItem.Logger.IsDebugEnabled)
+                FiltersWorkItem.Logger.Debug(string.Format("EditFilterTemplate TakeOriginalState"));
+
+            originalActive = checkBoxActive.Checked;
+            originalDefault = checkBoxSetasDefault.Checked;
+
+            try
+            {
+                originalFilterFieldsXml = SerializeFilterFields();
+            }
+            catch (Exception ex)
+            {
+                // A panel that cannot be serialized must not stop the dialog from opening. Without
+                // a snapshot the panel values are simply not compared on closing.
+                FiltersWorkItem.Logger.Error(string.Format("The filter fields of the template could not be serialized: {0}", ex.Message));
+                originalFilterFieldsXml = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has changed Active or Default since loading.
+        /// </summary>
+        private bool FlagsChanged()
+        {
+            return checkBoxActive.Checked != originalActive || checkBoxSetasDefault.Checked != originalDefault;
+        }
+
+        /// <summary>
+        /// Compares the serialized panels with the snapshot, so that a value typed into a panel
+        /// that was already there counts as a change. Without a snapshot, or when the panels cannot
+        /// be serialized now, it reports no change and leaves the decision to the other checks.
+        /// </summary>
+        private bool FilterValuesChanged()
+        {
+            if (originalFilterFieldsXml == null)
+                return false;
+
+            string currentFilterFieldsXml;
+            try
+            {
+                currentFilterFieldsXml = SerializeFilterFields();
+            }
+            catch (Exception ex)
+            {
+                FiltersWorkItem.Logger.Error(string.Format("The filter fields of the template could not be serialized: {0}", ex.Message));
+                return false;
+            }
+
+            return currentFilterFieldsXml != originalFilterFieldsXml;
+        }
+
+        /// <summary>
+        /// The presenter still decides on the row, the name, the master filter key and the field
+        /// list. The flags and the panel values are checked here as well, because the presenter is
+        /// not given them. The presenter is asked first, so whatever it reports as changed still
+        /// prompts.
+        /// </summary>
+        private bool HasUnsavedChanges(string name, decimal masterFilterKey)
+        {
+            if (Presenter.LineChanged(TemplateDataRow, name, masterFilterKey, FilterFieldsChanged()))
+                return true;
+
+            if (FlagsChanged())
+            {
+                if (FiltersWorkItem.Logger.IsDebugEnabled)
+                    FiltersWorkItem.Logger.Debug(string.Format("EditFilterTemplate HasUnsavedChanges: flags changed"));
+                return true;
+            }
+
+            return FilterValuesChanged();
+        }
+
         private void EditFilterTemplate_FormClosing(object sender, FormClosingEventArgs formEvent)
         {
             if (FiltersWorkItem.Logger.IsDebugEnabled)
@@ -664,10 +778,10 @@
                 decimal masterFilterKey = (decimal)comboBoxMasterFilters.SelectedValue;
                 errorProvider.Clear();
 
-                // The presenter decides whether anything changed, using the row, the name, the
-                // master filter key and the field comparison. If nothing changed, the result is
-                // Cancel.
-                if (Presenter.LineChanged(TemplateDataRow, name, masterFilterKey, FilterFieldsChanged()))
+                // HasUnsavedChanges asks the presenter about the row, the name, the master filter
+                // key and the field comparison, and also checks the Active and Default flags and
+                // the values in the panels. If nothing changed, the result is Cancel.
+                if (HasUnsavedChanges(name, masterFilterKey))
                 {
                     DialogResult result = MessageBoxCS.Show("Do you want to save the changes?", "Closing Confirmation", MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
